The test driver can take a picture of what the current scene draws, but tests have no way to reason about that picture. They cannot tell whether two screens differ, by how much, or where, so a check that a drag left a trace under the pointer, or that a click changed nothing on screen, cannot be written. Each shot also leaves its drawing surface open until the collector finds it. Tests need to compare two shots, find the region that changed, and match it against the rectangle a pointer path covers.

Today the only way a test sees what the scene draws through `App` is `Screen()`. It makes an 800 by 600 `Bitmap`, asks the current scene to draw into a `Graphics` taken from that bitmap, and returns the bitmap. The scene tests already take `Bitmap screen = app.Screen();`. After that, though, a test holding a bitmap can only inspect individual pixels by hand. Nothing in the driver relates a shot to another shot or to the path the driver itself fed in through `Drag`.

That gap matters because most of what `App` drives is visual. `Drag` moves the pointer along a path and draws one frame per point, and `Zigzag` builds exactly such a path. The natural assertion is that the trace appears where the pointer went, and that a screen stays unchanged when nothing should have happened. Writing either check means a double loop over pixels, bounds bookkeeping, and an agreement on how a point maps to a rectangle. If every test does that itself, the tests will disagree on those details. The driver is the one place that knows both the path and the shot, so the helpers belong here.

I add two comparisons and one path helper, all static, because none of them needs the running `Emoti`. `Difference(before, after)` counts the pixels whose colours differ. `Changed(before, after)` returns the smallest rectangle holding every differing pixel, or `Rectangle.Empty` when the shots are alike. `Bounds(path, margin)` returns the smallest rectangle holding every point of a path, grown by a margin on each side. A test can then take a shot, drag along `App.Zigzag(20)`, take another shot, and assert that `Changed` lies inside `Bounds(path, margin)` and that `Difference` is above zero.

Pixels are compared through `Color.ToArgb()`, not with `==` on `Color`. Two `Color` values with the same ARGB can still compare unequal when one carries a known-colour name and the other does not. `GetPixel` never returns named colours, but comparing the integers states the intent and cannot be tripped by that.

The rectangle convention has to agree between `Changed` and `Bounds`, or the containment test breaks at the edges. A pixel at column x occupies x up to x + 1, so both helpers build their result with `Rectangle.FromLTRB(left, top, right + 1, bottom + 1)`. `Bounds` subtracts the margin from left and top and adds it to right and bottom on top of that. Take `Zigzag(20)`. Its x values run from 100 to 100 + 15 × 20 = 400, and its y values are 300 + (i % 3) × 20, that is 300, 320 or 340. `Bounds(path, 0)` gives left 100, top 300, right 401 and bottom 341, a rectangle of width 301 and height 41. `Bounds(path, 5)` gives 95, 295, 406 and 346. A single differing pixel at (100, 300) makes `Changed` return the 1 by 1 rectangle at (100, 300), which `Rectangle.Contains` accepts as inside the first one.

For `Changed`, an empty result must be unambiguous. The running bounds start inverted: left at the width, top at the height, right and bottom at -1. If no pixel differs, right is still below zero and the method returns `Rectangle.Empty`. It does not return a rectangle of negative size that `Contains` would treat unpredictably. For two identical shots, then, `Difference` gives 0 and `Changed` gives `Rectangle.Empty`. Under the present code a test has no value to compare at all.

Shots of different sizes cannot be compared pixel by pixel. I considered comparing over the overlap and counting the rest as changed, but a mismatch here can only mean the test compared the wrong things. A private `SameSize` check therefore throws an `ArgumentException` that names both sizes. The message uses `Size`'s own string form. `Math` and `ArgumentException` live in `System`, which the file does not import yet, so that import goes in with the rest.

I also tidy `Screen()` while I am in it, because the comparisons make it a hot path. A test will now take two or more shots per case. The `Graphics` from `Graphics.FromImage` is never disposed today, so each shot holds a GDI handle until finalisation. Wrapping it in a `using` releases the handle as soon as the scene has drawn. The literal 800 and 600 become `ScreenWidth` and `ScreenHeight` constants so a test can build areas against the screen's edges without repeating the numbers. The returned bitmap, its size and what is drawn on it stay exactly as they are, and existing callers get the same shot as today.

I leave `Drag`, `Click` and `Release` alone. A tempting alternative is to have `Drag` return a shot per frame, but that keeps one 800 by 600 bitmap per point alive for every drag, and most tests need only before and after. `Bounds` takes a `Point[]` and not the `TracePoints` that `Points` builds, because the tests hold the raw path and the pixel question is about screen coordinates, not trace timing.

`GetPixel` over 480,000 pixels is slow compared with locking the bits. It is still fine for a test suite that already runs without parallelisation, and it keeps the helpers readable and free of unsafe code. If it shows up as a cost later, the loop bodies are the only place to change.

Tests should pin down that two shots of an untouched scene give a `Difference` of 0 and an empty `Changed`, and that comparing bitmaps of different sizes throws. They should also check that `Bounds` of a two-point path such as (300, 300) twice is the 1 by 1 rectangle at (300, 300). Finally, a drag along `Zigzag(20)` on the song design screen should give a `Changed` that is contained in `Bounds(path, margin)` for a margin covering the pen width. That margin probably needs tuning against how thick the scene draws its trace.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -14,6 +15,8 @@
 {
     public readonly Emoti emoti = new Emoti();
     public readonly frmMain form = new frmMain();
+    public const int ScreenWidth = 800;
+    public const int ScreenHeight = 600;
     int frame;
 
     public App()
@@ -65,11 +68,60 @@
         emoti.MainLoop();
     }
 
+    /// <summary>
+    /// What the scene draws now, at ScreenWidth by ScreenHeight.
+    /// </summary>
     public Bitmap Screen()
     {
-        Bitmap shot = new Bitmap(800, 600);
-        Scene.draw(Graphics.FromImage(shot));
+        Bitmap shot = new Bitmap(ScreenWidth, ScreenHeight);
+        using (Graphics g = Graphics.FromImage(shot))
+        {
+            Scene.draw(g);
+        }
         return shot;
+    }
+
+    /// <summary>
+    /// How many pixels differ between two shots of the same size.
+    /// </summary>
+    public static int Difference(Bitmap before, Bitmap after)
+    {
+        SameSize(before, after);
+        int count = 0;
+        for (int y = 0; y < before.Height; y++)
+        {
+            for (int x = 0; x < before.Width; x++)
+            {
+                if (before.GetPixel(x, y).ToArgb() != after.GetPixel(x, y).ToArgb())
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// The smallest rectangle that holds every pixel in which two shots differ, empty if they are alike.
+    /// </summary>
+    public static Rectangle Changed(Bitmap before, Bitmap after)
+    {
+        SameSize(before, after);
+        int left = before.Width, top = before.Height, right = -1, bottom = -1;
+        for (int y = 0; y < before.Height; y++)
+        {
+            for (int x = 0; x < before.Width; x++)
+            {
+                if (before.GetPixel(x, y).ToArgb() != after.GetPixel(x, y).ToArgb())
+                {
+                    left = Math.Min(left, x);
+                    top = Math.Min(top, y);
+                    right = Math.Max(right, x);
+                    bottom = Math.Max(bottom, y);
+                }
+            }
+        }
+        return right < 0 ? Rectangle.Empty : Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
     }
 
     /// <summary>
@@ -95,8 +147,32 @@
         return points;
     }
 
+    /// <summary>
+    /// The smallest rectangle that holds every point of the path, grown by the margin on each side.
+    /// </summary>
+    public static Rectangle Bounds(Point[] path, int margin)
+    {
+        int left = path[0].X, top = path[0].Y, right = path[0].X, bottom = path[0].Y;
+        foreach (Point p in path)
+        {
+            left = Math.Min(left, p.X);
+            top = Math.Min(top, p.Y);
+            right = Math.Max(right, p.X);
+            bottom = Math.Max(bottom, p.Y);
+        }
+        return Rectangle.FromLTRB(left - margin, top - margin, right + margin + 1, bottom + margin + 1);
+    }
+
     static MouseEventArgs At(int x, int y)
     {
         return new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
     }
+
+    static void SameSize(Bitmap before, Bitmap after)
+    {
+        if (before.Width != after.Width || before.Height != after.Height)
+        {
+            throw new ArgumentException("Shots of " + before.Size + " and " + after.Size + " cannot be compared.");
+        }
+    }
 }
